When redprints go wrong, the renderer gives no clue why. A refresh that throws does not say which graphic failed or how many behind it were skipped, refreshes that keep registering more work can hang the game silently, and a missing repair indicator or a repeated construction manager hand-over passes unnoticed. Please report these through standard .NET tracing, with enough detail to find the ship, part or kind of graphic. Warnings and errors should be on by default; routine creation and disposal details and harmless misses should be opt-in. Drawing, refresh order and the exceptions callers get must stay as they are.

The renderer's weak points share one trait: when something goes wrong, the symptom is a redprint that is missing or stale, or a game that stops responding, and nothing records the cause. The code has no diagnostics in the places where this happens, so I want each of them to say something precise, without altering what the renderer does.

The refresh loop matters most. RefreshGeometry copies the registered items into a list, clears the set, and then refreshes the copies one after another. Because the set is cleared first, an exception from one item means the items after it in the copy are no longer registered anywhere. They are not retried unless something registers them again, so their outlines may simply never appear.

Take five pending items where the third throws. Today the first two are refreshed, the third's exception leaves the method, and the last two are forgotten. The stack trace may show where the throw came from, but nothing says that two other items went with it. With the new lines the same two are refreshed and the same exception leaves, but an error is traced first, naming the concrete type of the failed item, the exception type and message, and saying that 2 of 5 in this pass were not reached.

I considered carrying on with the remaining items, or putting them back in the set. Either might be a better policy, but it would change what is refreshed and when, and a permanently failing item could then fail again on every later attempt. That is a separate decision, and it is easier to take once the failures are on record. So the catch traces and uses a bare throw, which passes on the same exception object.

The second problem in that method is the outer while loop. It runs until the set is empty, which is right for items that register others, but an item that registers itself on every refresh keeps it going forever. That looks like a frozen game with no message. I count passes and warn when the hundredth begins, listing the pending items by type and count. One self-registering item of type RedprintPartSprite would be reported as "1 RedprintPartSprite", which points straight at the culprit.

The limit of 100 is a judgement. Chains of registrations are probably only a few levels deep, so a hundred passes is far beyond normal without being slow to reach. I do not break out of the loop, since a long but finite chain has to finish as it does now. The counter stops at the threshold, so there is one warning per call however long the loop runs, and no overflow to think about. A chain of 99 passes or fewer says nothing.

The construction manager hand-over is the next gap. The ship makes this call from two places, one when it makes the renderer and one for a renderer that already exists. OnConstructionManagerCreated assigns the field and subscribes without looking at what was there before. A second, different manager would leave the first still subscribed with nothing remembering it, while the same manager given twice would have its handlers attached twice. I keep the previous value in a local and warn if there was one, saying which of the two cases it is. The null check still comes first, so a null argument throws before anything is traced, and both subscriptions happen as before.

Indicators are the last gap. RemoveIndicator and UpdateIndicator both do nothing when the part has no entry in the dictionary. For a removal that means the tracking has drifted from the ship's destroyed parts, because each part should have received an indicator before it can be removed. That deserves a warning with the part's rectangle, which is what someone needs to find the spot on the ship.

A miss in UpdateIndicator is less clear cut. If another listener queues a rebuild while a part is still being announced as destroyed, the update could arrive before the indicator exists, and an indicator made afterwards would probably start with the right sprite anyway. I report that one at information level, below the default, so a harmless ordering does not fill the output. Both go through one small helper, so the wording stays consistent.

For the output itself I use TraceSource from System.Diagnostics. The game or its engine may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. A named source also gives me levels and event ids, so someone can filter on failed refreshes alone. I expose it as a static property because a private source would leave no simple way in code to raise its level or attach a listener. Its switch starts at Warning, which lets errors and warnings through and holds back information and verbose events.

Two verbose events round this out. When the renderer is created it reports how many indicators it made and what is queued for refresh, and when it is disposed it reports the indicators it held and whatever was still waiting. Together they answer the first question about a blank redprint, namely whether that kind of graphic was queued at creation or still waiting at disposal. The disposal event is written at the top of Dispose, while the counts still mean something, and an empty set reads as "none" instead of trailing off.

Cost matters because refreshing probably happens every time redprints are drawn. With nothing pending, RefreshGeometry only sets an integer and checks the count, so the idle path still allocates nothing. The verbose messages and the indicator messages are built only after asking the switch whether their level is wanted, since an interpolated string would otherwise be put together and then thrown away. The type summary is a sorted tally, so the same set of items always reads the same way regardless of hash order.

One limitation is that the messages identify the ship through its own text form. If Ship has no ToString of its own, that gives only the type name, which does not separate two ships in one battle. The part rectangle and the graphic types still narrow it down, and that still has to be checked against what Ship prints. TraceEvent calls also depend on the TRACE symbol, which the standard SDK defines by default for both debug and release builds.

A test can attach a listener to the source and pin down a handful of things. A throwing refreshable should yield one error event, with the right type and the right number of unreached items, and the caller should receive the very same exception. An item that registers itself 99 times, and so takes 100 passes, should yield exactly one warning and still finish, while one that stops a pass earlier should yield none. Handing over a manager twice should warn, handing it over once should not, and an ordinary create and dispose should be silent at the default level.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvetix.Ships.Construction;
 using Garvetix.Ships.Parts;
 using Garvetix.Ships.Rendering;
@@ -16,6 +17,24 @@
 /// build their quads in its layers, deferring the work through RegisterGeometryRefresh.
 /// </summary>
 internal class RedprintRenderer : IDisposable {
+
+	private const int CreatedEventId = 1;
+	private const int DisposedEventId = 2;
+	private const int ConstructionManagerRepeatedEventId = 3;
+	private const int ManyRefreshPassesEventId = 4;
+	private const int RefreshFailedEventId = 5;
+	private const int IndicatorMissingEventId = 6;
+
+	/// <summary>
+	/// Refreshes that keep registering others for this many passes are probably stuck in a cycle.
+	/// </summary>
+	private const int RefreshPassWarningThreshold = 100;
+
+	/// <summary>
+	/// Reports redprint problems that would otherwise show only as missing or stale graphics.
+	/// Warnings and errors are on by default; raise the level of its switch to see the rest.
+	/// </summary>
+	public static TraceSource Diagnostics { get; } = new(typeof(RedprintRenderer).FullName!, SourceLevels.Warning);
 
 	private readonly HashSet<IGeometryRefreshable> _geometryRefreshes = [];
 	private readonly Dictionary<DestroyedPart, ManagedShipQuad> _indicators = [];
@@ -61,9 +80,21 @@
 		}
 		ship.DestroyedParts.PartAdded += this.AddIndicator;
 		ship.DestroyedParts.PartRemoved += this.RemoveIndicator;
+
+		if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			Diagnostics.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+				$"{ship}: redprint renderer created with {this._indicators.Count} repair indicators; " +
+				$"pending refreshes: {DescribeRefreshables(this._geometryRefreshes)}");
+		}
 	}
 
 	public void Dispose() {
+		if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			Diagnostics.TraceEvent(TraceEventType.Verbose, DisposedEventId,
+				$"{this.Ship}: redprint renderer disposed with {this._indicators.Count} repair indicators; " +
+				$"pending refreshes: {DescribeRefreshables(this._geometryRefreshes)}");
+		}
+
 		this.Ship.DestroyedParts.PartAdded -= this.AddIndicator;
 		this.Ship.DestroyedParts.PartRemoved -= this.RemoveIndicator;
 		if (this._constructionManager is not null) {
@@ -81,7 +112,16 @@
 	/// A queued rebuild turns a destroyed part's indicator from "repair" to "repairing".
 	/// </summary>
 	public void OnConstructionManagerCreated(ConstructionManager cm) {
+		var previous = this._constructionManager;
 		this._constructionManager = cm ?? throw new ArgumentNullException(nameof(cm));
+		if (previous is not null) {
+			// The earlier subscriptions are still in place, so its events arrive as well.
+			var which = ReferenceEquals(previous, cm)
+				? "the same construction manager again"
+				: "a second construction manager";
+			Diagnostics.TraceEvent(TraceEventType.Warning, ConstructionManagerRepeatedEventId,
+				$"{this.Ship}: redprint renderer was given {which}");
+		}
 		cm.PartConstructionQueued += this.OnPartConstructionQueuedOrUnqueued;
 		cm.PartConstructionUnqueued += this.OnPartConstructionQueuedOrUnqueued;
 		foreach (var part in this._indicators.Keys) {
@@ -102,14 +142,30 @@
 
 	/// <summary>
 	/// Registrations are one-shot; a refresh may register others, which are refreshed in the same
-	/// call.
+	/// call. When a refresh throws, the rest of its pass is dropped; the failure is traced with
+	/// the number of items lost, then rethrown.
 	/// </summary>
 	public void RefreshGeometry() {
+		int pass = 0;
 		while (this._geometryRefreshes.Count > 0) {
 			var pending = new List<IGeometryRefreshable>(this._geometryRefreshes);
 			this._geometryRefreshes.Clear();
-			foreach (var r in pending) {
-				r.RefreshGeometry(this.Ship);
+			// Counting stops at the threshold, so a call warns only once.
+			if (pass < RefreshPassWarningThreshold && ++pass == RefreshPassWarningThreshold) {
+				Diagnostics.TraceEvent(TraceEventType.Warning, ManyRefreshPassesEventId,
+					$"{this.Ship}: redprint geometry is on refresh pass {pass} of one call; " +
+					$"still pending: {DescribeRefreshables(pending)}");
+			}
+			for (int i = 0; i < pending.Count; i++) {
+				try {
+					pending[i].RefreshGeometry(this.Ship);
+				} catch (Exception ex) {
+					Diagnostics.TraceEvent(TraceEventType.Error, RefreshFailedEventId,
+						$"{this.Ship}: redprint refresh of {pending[i].GetType().Name} failed with " +
+						$"{ex.GetType().Name}: {ex.Message} " +
+						$"({pending.Count - i - 1} of {pending.Count} in this pass were not reached)");
+					throw;
+				}
 			}
 		}
 	}
@@ -154,13 +210,45 @@
 	private void RemoveIndicator(DestroyedPart part) {
 		if (this._indicators.Remove(part, out var quad)) {
 			quad.Sprite = null;
+		} else {
+			this.TraceMissingIndicator(TraceEventType.Warning, "remove", part);
 		}
 	}
 
 	private void UpdateIndicator(DestroyedPart part) {
 		if (this._indicators.TryGetValue(part, out var quad)) {
 			quad.SetSprite(this.GetIndicatorSprite(part), this.Ship.Root?.Clock);
-		}
+		} else {
+			// Harmless if the part is only now being added: its indicator is still to come.
+			this.TraceMissingIndicator(TraceEventType.Information, "update", part);
+		}
+	}
+
+	private void TraceMissingIndicator(TraceEventType severity, string action, DestroyedPart part) {
+		if (Diagnostics.Switch.ShouldTrace(severity)) {
+			Diagnostics.TraceEvent(severity, IndicatorMissingEventId,
+				$"{this.Ship}: no repair indicator to {action} for the destroyed part at {part.Rect}");
+		}
+	}
+
+	/// <summary>
+	/// Lists the items as counts by type, in a stable order.
+	/// </summary>
+	private static string DescribeRefreshables(IReadOnlyCollection<IGeometryRefreshable> refreshables) {
+		if (refreshables.Count == 0) {
+			return "none";
+		}
+		var countsByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (var r in refreshables) {
+			var name = r.GetType().Name;
+			countsByType.TryGetValue(name, out var count);
+			countsByType[name] = count + 1;
+		}
+		var descriptions = new List<string>(countsByType.Count);
+		foreach (var entry in countsByType) {
+			descriptions.Add($"{entry.Value} {entry.Key}");
+		}
+		return string.Join(", ", descriptions);
 	}
 
 	private AtlasSprite GetIndicatorSprite(DestroyedPart part) {
